A new slip gets its queue number for the day that stands in the date box at the moment the numbers are issued. If the date is then moved to another day, the number stays as it was, so the slip can be saved with a number already taken on the new day or far out of sequence.

We want the queue number of an unsaved slip to follow its date, both when the user leaves the date box and when the header is checked for completeness. The slip code, saved slips and numbers a form has put there itself must stay untouched.

SinhSo does two things for a new slip: it fills txtMa with the next code and lblSTT with the next queue number. The queue number depends on a day. The method reads dateNgay once, asks for the highest SoThuTuKham among slips of that type between the start of that day and the start of the next, and shows that value plus one. After that nothing ties the label to the date box, and that is the whole cause of the problem.

Take a slip numbered while the box shows 10 March, where the highest number for its type is 7. The label shows 8. The user then changes the date to 11 March, where the highest number is 2. Today the label still says 8, leaving a gap from 3 to 7. If the highest number on 11 March is 8 instead, the slip carries an 8 that somebody already holds. With the new lines the first case gives 3 and the second gives 9. A day without slips gives 1, because the query returns nothing and the starting value of 1 stands, just as it does now.

The simplest cure might seem to be calling SinhSo again whenever the date changes. I don't want that, because it also issues a new slip code, and the user may already have typed over the code or written it down. The prefix is built from the slip type alone in the call made here, so the date gives no reason to touch txtMa. I therefore separate the queue number query into its own method, with the same SQL and the same parameters, and let both the first numbering and the later update go through it.

To repeat the query later, the panel has to remember what it was issued for: the type code, the day, and the text it put in the label. These are set together, after the query has succeeded. If the query fails during an update, the remembered day stays the old one, so the next attempt still sees a mismatch and tries again. At the start of SinhSo I clear the type code, so a failed numbering never leaves the panel believing it owns a number of the previous type.

For the trigger I use the Validated event of the date box rather than something that fires on every value change. The forms set values into these controls from code, and a reaction to each assignment would run queries in the middle of loading a slip. Validated comes when the user leaves the box with a finished value, which also avoids a query for each half-typed date. I attach it in the constructor before the lists are loaded, so a failure while filling a combo does not lose it.

Leaving the box isn't enough by itself. A toolbar button in Windows Forms need not take the focus, so a user can change the date and save without the event ever firing, and a form can move the date from code after the numbering. CheckFullinfo is the natural second place, since it exists to say that the header is ready. It brings the number up to date once its own checks have passed. The forms probably call it before they copy the label into the slip; that order still has to be checked, because a form that copies first would keep the old number.

Saved slips must not be renumbered. I know that FrmEditPhieuDangKyKham_V2 hands its slip to _PhieuClinic and treats an ID other than Guid.Empty as a slip with details to load, so I use the same test and leave the label alone in that case. A null _PhieuClinic doesn't block the update, because SinhSo doesn't need that field either.

The second guard compares the label with the text the panel last issued. If a form has written some other number there, the panel no longer owns it and does nothing. This also helps forms that work with _PhieuClinic_2, for which I have no saved test to rely on: a loaded slip usually shows a different number. It isn't complete protection, since two slips can share a number, and a form that keeps such a slip open after saving and then lets the date move deserves a check.

An empty date box leaves the number as it is. CheckFullinfo already rejects a missing date before it reaches the new step, and once a date is filled in it is compared with the remembered day. Only the date part counts, so changing 10 March 08:00 to 10 March 15:00 runs no query and keeps the 8. Moving to another day and back does ask again, which is right, because others may have saved slips for the first day in the meantime.

Errors need a different treatment in the two places. In the event handler I catch and show them through FrmExceptionNotifier, as the other handler here does. In CheckFullinfo I let a database error through: returning true with a number known to belong to another day would defeat the purpose, and a form that is about to save probably has to cope with a failing database anyway. The summary of that method speaks only of a CustomException, so it has to mention both the update and this error.

This does not reserve numbers. Two desks that ask at the same moment can still get the same one, exactly as with the first numbering, and solving that would belong to the saving of the slip.

A test should pin down these points: a new slip moved from a day with maximum 7 to one with maximum 2 goes from 8 to 3 while txtMa keeps its text; a change of time within the day leaves the label alone; a slip with a non-empty ID keeps its number; a label overwritten by the form is respected; and a date changed from code is picked up by CheckFullinfo. A panel on which SinhSo was never called should do nothing in either place.

@@ -17,6 +17,7 @@
         public UcPhieuInfo_V2()
         {
             InitializeComponent();
+            dateNgay.Validated += dateNgay_Validated;
             try
             {
                 // The lists are filled here rather than in Load: the forms set the chosen values
@@ -35,6 +36,11 @@
         public Phieu _PhieuClinic = null;
         public Phieu2 _PhieuClinic_2 = null;
         public EditState _EditState = default(EditState);
+
+        // What the queue number in lblSTT was issued for; the type is null when SinhSo gave none.
+        private string _maLoaiPhieuDaSinh = null;
+        private DateTime _ngayDaSinh = DateTime.MinValue;
+        private string _soThuTuDaCap = "";
 
         private void NapDanhSach()
         {
@@ -60,12 +66,15 @@
 
         /// <summary>
         /// Returns true or throws a CustomException after focusing the first empty field.
+        /// Also brings the queue number of a new slip in line with its date; a database error
+        /// met while doing so is passed on to the caller.
         /// </summary>
         public bool CheckFullinfo()
         {
             if (txtMa.Text.Trim() == "") { txtMa.Focus(); throw new CustomException("Chưa có số phiếu", ExceptionType.GeneralUserError); }
             if (dateNgay.EditValue == null) { dateNgay.Focus(); throw new CustomException("Chưa điền ngày phiếu", ExceptionType.GeneralUserError); }
             if (cmbThuNgan.EditValue == null || CommonLib.ConvertToGuid(cmbThuNgan.EditValue) == Guid.Empty) { cmbThuNgan.Focus(); throw new CustomException("Chưa chọn thu ngân", ExceptionType.GeneralUserError); }
+            CapNhatSoThuTuTheoNgay();
             return true;
         }
 
@@ -77,27 +86,66 @@
         {
             try
             {
+                _maLoaiPhieuDaSinh = null;
                 string tienTo = CommonLib.TaoTienToSoPhieuClinicTheoChuan(maLoaiPhieu);
                 txtMa.Text = CommonLib.GetSoChungTuMacDinhForClinic("Clinic_Phieu", "Ma", tienTo);
 
                 DateTime ngay = dateNgay.EditValue is DateTime ? (DateTime)dateNgay.EditValue : CommonLib.GetSystemDateTime();
-                int soThuTu = 1;
-                using (var conn = new System.Data.SqlClient.SqlConnection(LocalSettings.ConnectString))
+                GanSoThuTu(maLoaiPhieu, ngay);
+            }
+            catch (Exception ex)
+            {
+                FrmExceptionNotifier.ShowAndLog(ex);
+            }
+        }
+
+        private int LaySoThuTuTiepTheo(string maLoaiPhieu, DateTime ngay)
+        {
+            using (var conn = new System.Data.SqlClient.SqlConnection(LocalSettings.ConnectString))
+            {
+                conn.Open();
+                using (var cmd = conn.CreateCommand())
                 {
-                    conn.Open();
-                    using (var cmd = conn.CreateCommand())
-                    {
-                        cmd.CommandText = "SELECT MAX(A.SoThuTuKham) FROM Clinic_Phieu A INNER JOIN Clinic_LoaiPhieu B ON A.LoaiPhieuID = B.ID "
-                            + "WHERE B.Ma = @MaLoaiPhieu AND A.Ngay >= @TuNgay AND A.Ngay < @DenNgay";
-                        cmd.Parameters.AddWithValue("@MaLoaiPhieu", maLoaiPhieu);
-                        cmd.Parameters.AddWithValue("@TuNgay", ngay.Date);
-                        cmd.Parameters.AddWithValue("@DenNgay", ngay.Date.AddDays(1));
-                        object result = cmd.ExecuteScalar();
-                        if (result != null && result != DBNull.Value)
-                            soThuTu = Convert.ToInt32(result) + 1;
-                    }
+                    cmd.CommandText = "SELECT MAX(A.SoThuTuKham) FROM Clinic_Phieu A INNER JOIN Clinic_LoaiPhieu B ON A.LoaiPhieuID = B.ID "
+                        + "WHERE B.Ma = @MaLoaiPhieu AND A.Ngay >= @TuNgay AND A.Ngay < @DenNgay";
+                    cmd.Parameters.AddWithValue("@MaLoaiPhieu", maLoaiPhieu);
+                    cmd.Parameters.AddWithValue("@TuNgay", ngay.Date);
+                    cmd.Parameters.AddWithValue("@DenNgay", ngay.Date.AddDays(1));
+                    object result = cmd.ExecuteScalar();
+                    if (result != null && result != DBNull.Value)
+                        return Convert.ToInt32(result) + 1;
+                    return 1;
                 }
-                lblSTT.Text = soThuTu.ToString();
+            }
+        }
+
+        private void GanSoThuTu(string maLoaiPhieu, DateTime ngay)
+        {
+            _soThuTuDaCap = LaySoThuTuTiepTheo(maLoaiPhieu, ngay).ToString();
+            lblSTT.Text = _soThuTuDaCap;
+            _maLoaiPhieuDaSinh = maLoaiPhieu;
+            _ngayDaSinh = ngay.Date;
+        }
+
+        /// <summary>
+        /// Issues the queue number again when the date of a new slip has moved to another day.
+        /// Saved slips and numbers set by the form itself are left alone, and so is the slip code.
+        /// </summary>
+        private void CapNhatSoThuTuTheoNgay()
+        {
+            if (_maLoaiPhieuDaSinh == null || lblSTT.Text != _soThuTuDaCap) return;
+            if (_PhieuClinic != null && _PhieuClinic.ID != Guid.Empty) return;
+            if (!(dateNgay.EditValue is DateTime)) return;
+
+            DateTime ngay = (DateTime)dateNgay.EditValue;
+            if (ngay.Date != _ngayDaSinh) GanSoThuTu(_maLoaiPhieuDaSinh, ngay);
+        }
+
+        private void dateNgay_Validated(object sender, EventArgs e)
+        {
+            try
+            {
+                CapNhatSoThuTuTheoNgay();
             }
             catch (Exception ex)
             {
